Saving the in-force list to its text file can destroy what was already stored. The old content is cut away before the new lines are known to be writable, so a bad entry or a locked file leaves a truncated file. For the KiZ2 variant, the hospital's lines may be gone altogether.

A save should either store the complete new content or leave the stored content alone. The caller of TextdateiSchreiben should learn from its result whether the save worked, as with DatenbankFuellen. When an entry is at fault, the reported error should give its position in the list. Successful saves must produce the same file as today.

The weak spot is the order of work when the list is saved. SchreibeListeInTextdatei opens a StreamWriter on the real file first and only then starts looking at the entries. With append set to false, opening already empties the file. Everything that can go wrong afterwards goes wrong when the old content no longer exists, and the catch block merely passes the exception to Messaging.HandleError.

The KiZ2 path is worse, because it has two separate writes. TextdateiSchreibenKostentraeger first rewrites the file without the lines that begin with krankenhausIk, and then appends the list through a second open. Between those two steps the file is valid but lacks this hospital entirely. If the second open fails, for example because another program has just taken hold of the file, that state is what remains on disk.

Take a KiZ2 file of four lines, two beginning with 111111111 and two with 222222222, saved for 111111111. If the append cannot open the file, today it ends up with just the two lines of 222222222. The inner method swallows the exception, so even the outer catch does not notice. With the new order the kept lines and the new lines are joined in memory and put in place together, so the same obstacle leaves all four lines where they were and the call gives false.

The KiZ1 case shows the other half of the problem. Suppose the list has three entries and the second is null. Today the file is emptied, the first line is written, and formatting the second entry throws; disposing the writer flushes what it has, so the file holds one line. A null list is harsher still: the file is opened, list.Count throws, and the result is an empty file. In the new code both cases fail while the lines are being built, before any file is opened for writing.

So the first part of the solution is to turn the entries into lines completely before touching the disk. ErstelleZeilen takes over the loop and returns a list of strings. The rule that only the last entry is skipped when one of its three fields is empty stays exactly as it is, including the fact that earlier incomplete entries are still written. That rule is debatable, but altering it would change the content of successful saves, and that is not what is wanted here.

Building the lines first does not help against a full disk or a crash halfway through the write. For that I want the new content to exist as a complete file before the old one is given up. ErsetzeTextdatei writes to a neighbouring path, the file name with .tmp appended, and then uses File.Replace, or File.Move when no file exists yet. Keeping the temporary file in the same directory matters because File.Replace needs both files on one volume.

I considered a cheaper alternative: read the old content into memory and write it back if something fails. It needs no second file, but the restore would run under the very conditions that made the save fail, and it does nothing if the process dies. The swap has neither weakness. Its price is that the program must be allowed to create files in that directory. Where only the file itself is writable, a save now fails with a reported error and the old content intact. The KiZ2 path already relies on appending to create a missing file, so the directory is probably writable in practice.

Cleaning up needs some care. If writing or swapping fails, the temporary file should not be left lying around, and a failure to delete it must not hide the real exception. That is why the deletion has its own catch and the original exception is rethrown. There is one situation where deleting would be wrong: without a backup name, File.Replace can in rare cases stop after the old file has gone but before the new one has its name. Then the temporary file is the only copy left, so it is deleted only if the target never existed or is still there.

I use a fixed suffix rather than a random name. A leftover from a crash is then simply overwritten by the next save instead of piling up. Two simultaneous saves to the same path may collide on the temporary file, in which case one of them probably reports an error. That is no worse than two writers competing for the real file today.

Since one bad entry now stops the entire save, where previously the entries before it were still written, the error has to be useful. I wrap whatever an entry throws in an InvalidOperationException that gives the position counted from 1 and the original message, and I keep the original as the inner exception. In the example with the null second entry, the text names entry 2. How ConvertGermanDateTimeToEnglish treats a malformed or empty date still has to be checked; if it throws, the position is reported in the same way, and if it returns something, that is written as before.

The second gap is that nobody learns about a failure. TextdateiSchreiben returns void, while DatenbankFuellen gives a bool that KhIndivEntgelteInKraftAnzeige already uses to return early. Making TextdateiSchreiben return bool brings the two into line. Both current callers invoke it as a plain statement, so they go on compiling and can take up the result when it suits them. A variant other than the two known ones writes nothing today; it still writes nothing and now gives false, because nothing has been stored.

Reporting still goes through Messaging.HandleError and no exception leaves the method for a failed save, which is how the two variant methods and the line writer are meant to work. ErstelleZeilen and ErsetzeTextdatei deliberately let their exceptions through, so that each variant method has one place where a failure is both reported and turned into false. The old arrangement, with a catch inside the line writer, is precisely what kept the outer method from knowing.

The bytes of a successful save should not change. StreamWriter opened with a path and File.WriteAllLines both default to UTF-8 without a byte order mark and end each line with the platform's line break. Fields are still joined with Feldtrenner, the date comes last without a trailing separator, and in the KiZ2 file the kept lines still come before the hospital's own lines in their existing order. An empty list still gives an empty file for KiZ1 and only the other hospitals' lines for KiZ2.

A test should pin down the unhappy paths first: a list with a null second entry must leave an existing file identical, give false and leave no .tmp file behind, for both variants. The same holds when the target is held open exclusively. Then come the normal cases: a KiZ1 save replacing the content, a KiZ2 save keeping the foreign lines in order, a save to a path that does not exist yet, and a list whose third and last entry lacks Jahr, which must still yield two lines and true.

@@ -4,10 +4,13 @@
  * handling. KiZ1 reads the whole file and overwrites it. KiZ2 reads only the lines that begin with
  * the hospital IK, and it rewrites the file so that other hospitals' lines are kept. In the list,
  * dates are German-format strings, and they are converted to and from English format at the file
- * boundary. Most failures go to Messaging.HandleError and give back a partial entry, null or false
+ * boundary. Writing prepares the complete new content in a temporary file beside the text file and
+ * then swaps it in, so a failed save does not cut the stored content short.
+ * Most failures go to Messaging.HandleError and give back a partial entry, null or false
  * instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
@@ -24,6 +27,12 @@
         /// directions depend on the same separator.
         /// </summary>
         private const char Feldtrenner = ';';
+
+        /// <summary>
+        /// Appended to the path of the text file while its new content is being written. The temporary
+        /// file stays in the same directory because the swap needs both files on one volume.
+        /// </summary>
+        private const string TemporaereEndung = ".tmp";
 
         /// <summary>
         /// Die Textdatei wird ausgelesen.
@@ -95,77 +104,147 @@
 
         /// <summary>
         /// Die Liste wird in der Textdatei geschrieben, dabei wird die Textdatei je nach Enumvariante unterschiedlich behandelt.
-        /// </summary>
-        public static void TextdateiSchreiben(BindingList<KhIndivEntgelteInKraft> list, string dateipfad, EnumVariante enumVariante, string krankenhausIk)
-        {
-            // Any other variant writes nothing.
+        /// The result is true only when the new content has been stored completely. A failure is
+        /// reported and gives false, and the old content is not overwritten in part.
+        /// </summary>
+        public static bool TextdateiSchreiben(BindingList<KhIndivEntgelteInKraft> list, string dateipfad, EnumVariante enumVariante, string krankenhausIk)
+        {
+            // Any other variant writes nothing and therefore gives false.
             switch (enumVariante)
             {
                 case EnumVariante.KiZ1_EntgelteInGetDRG_KH:
-                    TextdateiSchreibenKrankenhaus(list, dateipfad);
-                    break;
+                    return TextdateiSchreibenKrankenhaus(list, dateipfad);
                 case EnumVariante.KiZ2_EntgelteInGetDRG_KT:
-                    TextdateiSchreibenKostentraeger(list, dateipfad, krankenhausIk);
-                    break;
-            }
-        }
-
-        private static void TextdateiSchreibenKrankenhaus(BindingList<KhIndivEntgelteInKraft> list, string dateipfad)
-        {
-            // With append set to false the file is truncated, so the list replaces its whole
-            // content.
-            SchreibeListeInTextdatei(list, dateipfad, false);
-        }
-
-        private static void TextdateiSchreibenKostentraeger(BindingList<KhIndivEntgelteInKraft> list, string dateipfad, string krankenhausIk)
-        {
-            try
-            {
-                // Removing this hospital's old lines before appending replaces its entries without
-                // duplicating them, and other hospitals' lines are kept. If the file does not
-                // exist, appending creates it.
+                    return TextdateiSchreibenKostentraeger(list, dateipfad, krankenhausIk);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool TextdateiSchreibenKrankenhaus(BindingList<KhIndivEntgelteInKraft> list, string dateipfad)
+        {
+            try
+            {
+                // The list replaces the whole content, so no old line is carried over.
+                ErsetzeTextdatei(dateipfad, ErstelleZeilen(list));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Messaging.HandleError(ex);
+                return false;
+            }
+        }
+
+        private static bool TextdateiSchreibenKostentraeger(BindingList<KhIndivEntgelteInKraft> list, string dateipfad, string krankenhausIk)
+        {
+            try
+            {
+                var zeilen = new List<string>();
+
+                // Other hospitals' lines are kept and come first. This hospital's old lines are left
+                // out, so its entries are replaced without duplicating them. Both parts are joined
+                // here, so the file never exists without this hospital's lines.
                 if (File.Exists(dateipfad))
                 {
-                    var remainingLines = File.ReadAllLines(dateipfad).Where(line => !line.StartsWith(krankenhausIk));
-                    File.WriteAllLines(dateipfad, remainingLines);
-                }
-                SchreibeListeInTextdatei(list, dateipfad, true);
-            }
-            catch (Exception ex)
-            {
-                Messaging.HandleError(ex);
-            }
-        }
-
-        private static void SchreibeListeInTextdatei(BindingList<KhIndivEntgelteInKraft> list, string dateipfad, bool append)
-        {
-            try
-            {
-                using (var streamWriter = new StreamWriter(dateipfad, append))
-                {
-                    for (int i = 0; i < list.Count; i++)
+                    zeilen.AddRange(File.ReadAllLines(dateipfad).Where(line => !line.StartsWith(krankenhausIk)));
+                }
+
+                zeilen.AddRange(ErstelleZeilen(list));
+                ErsetzeTextdatei(dateipfad, zeilen);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Messaging.HandleError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Every entry becomes its line before the file is touched. An entry that cannot be converted
+        /// therefore stops the save while the old content is still in place.
+        /// </summary>
+        private static List<string> ErstelleZeilen(BindingList<KhIndivEntgelteInKraft> list)
+        {
+            var zeilen = new List<string>();
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                try
+                {
+                    // Only the last entry is skipped when one of its three fields is empty.
+                    // Incomplete entries earlier in the list are still written. For example,
+                    // in a list of three whose third entry lacks Jahr, two lines are written.
+                    if (i == (list.Count - 1)
+                        && (string.IsNullOrEmpty(list[i].Ik)
+                        || string.IsNullOrEmpty(list[i].Jahr)
+                        || string.IsNullOrEmpty(list[i].InKraftAb)))
                     {
-                        // Only the last entry is skipped when one of its three fields is empty.
-                        // Incomplete entries earlier in the list are still written. For example,
-                        // in a list of three whose third entry lacks Jahr, two lines are written.
-                        if (i == (list.Count - 1)
-                            && (string.IsNullOrEmpty(list[i].Ik)
-                            || string.IsNullOrEmpty(list[i].Jahr)
-                            || string.IsNullOrEmpty(list[i].InKraftAb)))
-                        {
-                            continue;
-                        }
-
-                        var line = string.Empty;
-                        line += string.Format("{0}{1}", list[i].Ik, Feldtrenner);
-                        line += string.Format("{0}{1}", list[i].Jahr, Feldtrenner);
-                        // The date goes back to English format so that reading can reverse it.
-                        // Each line ends with the date and has no trailing separator.
-                        line += Converting.ConvertGermanDateTimeToEnglish(list[i].InKraftAb);
-
-                        streamWriter.WriteLine(line);
+                        continue;
                     }
-                }
+
+                    // The date goes back to English format so that reading can reverse it.
+                    // Each line ends with the date and has no trailing separator.
+                    zeilen.Add(string.Format("{0}{1}{2}{1}{3}",
+                        list[i].Ik,
+                        Feldtrenner,
+                        list[i].Jahr,
+                        Converting.ConvertGermanDateTimeToEnglish(list[i].InKraftAb)));
+                }
+                catch (Exception ex)
+                {
+                    // One bad entry stops the whole save, so the error names its position from 1.
+                    throw new InvalidOperationException(
+                        string.Format("Der Eintrag {0} der Liste kann nicht in die Textdatei geschrieben werden: {1}", i + 1, ex.Message),
+                        ex);
+                }
+            }
+
+            return zeilen;
+        }
+
+        /// <summary>
+        /// The lines are written to a temporary file first, which then takes the place of the text
+        /// file. Exceptions are passed on to the caller.
+        /// </summary>
+        private static void ErsetzeTextdatei(string dateipfad, List<string> zeilen)
+        {
+            var temporaererPfad = dateipfad + TemporaereEndung;
+            var dateiVorhanden = File.Exists(dateipfad);
+
+            try
+            {
+                File.WriteAllLines(temporaererPfad, zeilen);
+
+                if (dateiVorhanden)
+                {
+                    File.Replace(temporaererPfad, dateipfad, null);
+                }
+                else
+                {
+                    File.Move(temporaererPfad, dateipfad);
+                }
+            }
+            catch
+            {
+                // If the swap broke off with the old file already gone, the temporary file is the
+                // only copy left and has to stay.
+                if (!dateiVorhanden || File.Exists(dateipfad))
+                {
+                    LoescheTemporaereDatei(temporaererPfad);
+                }
+
+                throw;
+            }
+        }
+
+        private static void LoescheTemporaereDatei(string temporaererPfad)
+        {
+            // A failure here is only reported, so that it does not hide the error of the save.
+            try
+            {
+                File.Delete(temporaererPfad);
             }
             catch (Exception ex)
             {
